The routine that turns a typed value into a whole number by moving its decimal point gives wrong numbers for some text it accepts. A trailing space turns "20.00" into 20000 instead of 2000. An exponent such as "1.5E2" gives 150000 instead of 150. These values come straight from the config form's text boxes and are sent to the meter, so the count of decimals must match the number that is actually parsed.

MoveDecimalPoint counts decimals from the raw string, as everything after the first '.'. It then parses the same string with NumberStyles.Float and multiplies or divides by ten until the point sits at the requested position. NumberStyles.Float accepts more than a bare "digits.digits" form. It allows leading and trailing white space and an exponent. The count ignores both. For "20.00 " the point is at index 2 and the length is 6, so decimals is 3 and the result is 20 times 1000, which is 20000. For "1.5E2" decimals is 3, because "5E2" follows the point, so 150 becomes 150000. The config form passes the display, adjust, filter and bypass text boxes straight in, so a stray trailing space or a pasted exponent value silently sends a figure that is ten or a thousand times too large.

I want the decimal count to describe the parsed number, not the raw characters. First I trim the text with the same white-space characters Float permits: space, tab, CR, LF, VT and FF. Using those rather than a bare Trim() avoids letting non-breaking spaces through that the parse rejects today. Then I split off any exponent. The digits after the point in the mantissa, minus the exponent, give the decimals of the number as written out in full. I clamp that at zero, because a whole number written with a positive exponent ("15E2" is 1500) has no decimals. Letting the count go negative would make the division loop shrink it back down. I also considered decimal's own scale, but its behaviour with exponents is less obvious to a reader than explicit counting. I put the counting in a small private helper so the method body keeps its shape.

The parse now runs before the count. Malformed text, overflow or a bad exponent therefore still surfaces as the same exception from decimal.Parse as before, and only an exponent too large for an int, such as "0E99999999999", which decimal.Parse accepts, throws from inside the counting. A null value still fails with a NullReferenceException, as the old IndexOf call did. The two scaling loops and the final cast to int stay as they are. Values too large for an int still throw on the cast.

Plain input must not move. "20.00" at 0 has no exponent, so decimals stays 2 and the result stays 2000. "-45" stays -45, and ".5" still counts one decimal. Leading spaces were already harmless, because the point's distance from the end did not depend on them. A test should pin those down. It should also check "20.00 " giving 2000, "1.5E2" giving 150, "2.5E-1" at 0 giving 25 (0.25 with two decimals), and "15E2" giving 1500.

The doc comment on MoveDecimalPoint gets a line saying that surrounding white space and an exponent are accepted, with the "1.5E2" example. The helper gets its own summary with examples in the file's style.

@@ -55,12 +55,13 @@
         /// <summary>
         /// The whole number that the text makes once its decimal point stands at the given position
         /// from the right: "20.00" at 0 gives 2000, "-45" at 0 gives -45.
+        /// Surrounding white space and an exponent are allowed: "1.5E2" at 0 gives 150.
         /// </summary>
         public static int MoveDecimalPoint(string value, int position)
         {
-            int point = value.IndexOf('.');
-            int decimals = point < 0 ? 0 : value.Length - point - 1;
-            decimal number = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            string text = value.Trim(' ', '\t', '\r', '\n', '\v', '\f');
+            decimal number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            int decimals = CountDecimals(text);
             for (int i = position; i < decimals; i++) { number *= 10; }
             for (int i = decimals; i < position; i++) { number /= 10; }
             return (int)number;
@@ -73,5 +74,19 @@
         {
             return BitConverter.ToInt32(BitConverter.GetBytes(value), 0).ToString("X8");
         }
+
+        /// <summary>
+        /// Digits after the decimal point once the number is written out without an exponent:
+        /// "20.00" gives 2, "1.5E2" gives 0, "2.5E-1" gives 2.
+        /// </summary>
+        private static int CountDecimals(string number)
+        {
+            int exponentAt = number.IndexOfAny(new char[] { 'e', 'E' });
+            string mantissa = exponentAt < 0 ? number : number.Substring(0, exponentAt);
+            int exponent = exponentAt < 0 ? 0 : int.Parse(number.Substring(exponentAt + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            int point = mantissa.IndexOf('.');
+            int decimals = point < 0 ? 0 : mantissa.Length - point - 1;
+            return Math.Max(0, decimals - exponent);
+        }
     }
 }
